The star stream shown for an experience gain never has more than four stars, so a gain of 4% and a gain of 50% look exactly the same. Code that sets up this animation should be able to choose a higher or lower star limit, so that bigger gains can look bigger. Allowing more stars must not make the player wait: the whole effect should still finish within the 2.4 seconds that four stars take today. Anyone who does not choose a limit must get exactly the present count and timing, and at least one star must always fly.

The number of stars comes from `percent * 100` cut to an integer and then clamped between 1 and a literal 4. Below that ceiling the count follows the gain, one star per percent. Above it the link is lost: 0.075 becomes 7 and 0.5 becomes 50, and both end up as four stars. The formula already carries the information that would tell these gains apart, and only the fixed upper bound throws it away.

The limit belongs with whoever builds the animation, since how dense the stream should be is a matter of the screen it plays on, not of a single gain. I therefore take it in the constructor, next to the two positions and the resource tag. Passing it to the show method would be the other option, but that class implements `IExperienceGainAnimation`, and a further argument there would probably drag the interface and its other implementers along. A trailing optional parameter with a default of 4 is enough. The machine code constructs this class with the start position, the end position and the tag, and that call compiles unchanged and gets the same limit as now.

Raising the limit alone would have a bad side effect. Stars start `behindDelay * i` apart, which is 0.2 s per star, and each one flies for 1.8 s. Four stars finish at 0.6 + 1.8 = 2.4 s, but ten would launch the last one at 1.8 s and finish at 3.6 s. Whatever waits for the effect to end would then wait longer for a purely cosmetic choice. So the launches of a larger group have to share the 0.6 s that four stars use.

I do this by computing a separate spacing, `launchDelay`, once the count is known. It equals `behindDelay` for up to four stars, and above that it is the four-star launch span divided by the number of gaps. I leave `behindDelay` itself alone and only stop using it directly for the start times, so that anything else in the method timed by it keeps its length. Speeding up the flight of each star would also save time, but it would change how every star moves, while closer launches simply make the stream denser, which suits a bigger gain.

With a limit of 10, a gain of 0.075 now gives 7 stars instead of 4. There are six gaps, so they start 0.1 s apart, the last one leaves at 0.6 s and lands at 2.4 s. A gain of 0.5 gives 50, clamped to 10, with starts about 0.067 s apart and the same 2.4 s end. With the default limit, 0.5 still gives four stars at 0, 0.2, 0.4 and 0.6 s, and 0.025 still gives two.

The compressed spacing applies only when the count exceeds the default limit. This keeps the present spacing bit for bit in the ordinary case, with no rounding from a division, and it also means the divisor is never below 4, so a single star cannot cause a division by zero. A limit lower than four works too: three stars keep the 0.2 s spacing and finish at 2.2 s.

A limit of zero or less needs care, because the clamp would then have its bounds the wrong way round and a gain could end up with no stars, leaving the flow with nothing to play. I raise such a limit to 1 in the constructor, in keeping with the lower bound the count already has. I set no upper bound, but each star is a cloned object, so the parameter comment should mention that cost.

The comments that state the clamp to 4 and the 0.2 s spacing as fixed facts have to change as well. A test should pin the default case at 0.5 to four stars with unchanged start times, a limit of 10 to ten stars ending at 2.4 s within float tolerance, and a limit of 0 to exactly one star.

@@ -15,10 +15,24 @@
 		private GameObject m_Star;
 		private GoSpline m_GoSpline;
 
+		// Star limit when the caller does not choose one. Its launch times also set the span into
+		// which larger groups are squeezed.
+		private const int DefaultMaxStars = 4;
+
+		private int m_MaxStars;
+
 		private string m_ResourceRequestTag;
 		
-		public StarsExperienceGainAnimation(Vector3 startPosition, Vector3 endPosition, string resourceRequestTag)
+		// maxStars limits how many stars one gain can show. Each star is a separate clone of the
+		// prefab, so keep it modest. Values below 1 count as 1, since at least one star always flies.
+		public StarsExperienceGainAnimation(
+			Vector3 startPosition,
+			Vector3 endPosition,
+			string resourceRequestTag,
+			int maxStars = DefaultMaxStars)
 		{
+			m_MaxStars = Mathf.Max(maxStars, 1);
+
 			List<Vector3> points = new List<Vector3>();
 			
 			points.Add(startPosition);
@@ -44,11 +58,18 @@
 			
 			var starObjects = new List<ExperienceGainStar>();
 			
-			// 0.005 gives 0, which is clamped to 1; 0.025 gives 2; 0.5 gives 50, which is clamped
-			// to 4.
+			// One star per percent: 0.005 gives 0, which is clamped to 1; 0.025 gives 2; 0.5 gives
+			// 50, which is clamped to the star limit (4 by default).
 			var starsLength = (int)(percent * 100);
 			
-			starsLength = Mathf.Clamp(starsLength, 1, 4);
+			starsLength = Mathf.Clamp(starsLength, 1, m_MaxStars);
+
+			// A group larger than the default limit launches closer together, so that its last star
+			// starts when the last of four would and the effect takes no longer.
+			float launchDelay = behindDelay;
+
+			if (starsLength > DefaultMaxStars)
+				launchDelay = behindDelay * (DefaultMaxStars - 1) / (starsLength - 1);
 			
 			for (int i = 0; i < starsLength; i++)
 			{
@@ -70,14 +91,17 @@
 				
 				var flyPath = starObject.transform.FollowPath(1.8f, m_GoSpline);
 				
-				// Stars start 0.2 s apart, and each fades out 1.6 s into its run, as its
-				// scale-down ends, so four stars finish at 0.6 + 1.8 = 2.4 s.
-				tweenFlow.insert(behindDelay * i, rotateTween);
-				tweenFlow.insert(behindDelay * i, flyPath);
-				tweenFlow.insert(behindDelay * i, fadeInTween);
-				tweenFlow.insert(behindDelay * i, scaleFadeIn);
+				// Up to four stars start 0.2 s apart, more share the same 0.6 s. Each fades out
+				// 1.6 s into its run, as its scale-down ends, so four or more stars finish at
+				// 0.6 + 1.8 = 2.4 s.
+				float startTime = launchDelay * i;
+
+				tweenFlow.insert(startTime, rotateTween);
+				tweenFlow.insert(startTime, flyPath);
+				tweenFlow.insert(startTime, fadeInTween);
+				tweenFlow.insert(startTime, scaleFadeIn);
 				
-				tweenFlow.insert(behindDelay * i + 1.6f, scaleFadeOut);
+				tweenFlow.insert(startTime + 1.6f, scaleFadeOut);
 				
 				starObjects.Add(starComp);
 			}
